A dismember hit can arrive with a part rotation that describes no orientation, such as all zeros or NaN components, and handlers receive it unchanged, so their pose maths can turn into NaN. Handlers should always get a usable rotation, and be able to tell when the sent one was unusable.

The constructor copies the four components of `source.PartRotation` straight into a `System.Numerics.Quaternion` and stores the result as `RequestedPartRotation`. Nothing checks that those components describe an orientation. An all-zero quaternion is the likely case, because that is what a rotation field holds when nobody fills it in, and NaN or infinite components are possible in any float payload. A handler that normalises such a value or composes it with another rotation gets a meaningless pose without any error at the point where it went wrong.

The squared length is enough to decide this. It is zero for the all-zero value, NaN if any component is NaN, and infinite if a component is infinite or so large that squaring overflows. If it is finite and above zero I keep the components exactly as sent, otherwise I store `Quaternion.Identity`. I do not throw, since a bad rotation is no reason to abort building the request, and I do not reject on the handlers' behalf, since the veto is theirs. Substituting silently would hide what the sender did, so `HasValidPartRotation` records whether the stored value is the one that was sent.

With (0, 0, 0, 0) the present code exposes that value, and `Quaternion.Normalize` on it divides by a zero length and gives NaN in every component. With the new code the handler reads (0, 0, 0, 1) and `HasValidPartRotation` is false. With (0, 0, 0, 2) the squared length is 4, so the value passes through as it is today and the flag is true. I deliberately do not rescale non-unit rotations: they still have a direction, and the property is meant to report what was requested.

The visible difference for existing handlers is limited to unusable rotations, where they now read identity. One that compares against an all-zero rotation itself would need the new property instead; whether any does still has to be checked. The position is left alone, because a bad position has no neutral replacement. Tests should pin down the all-zero, NaN and infinite cases, and that both a unit and a non-unit rotation come through component for component.

@@ -36,7 +36,12 @@
             // the source event.
             RequestedPartPosition = new Vector3(position.x, position.y, position.z);
             var rotation = source.PartRotation;
-            RequestedPartRotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+            var requestedRotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
+            // Zero for an unset rotation, NaN or infinite for broken components; none of these
+            // describe an orientation, and normalizing them would not give one either.
+            var lengthSquared = requestedRotation.LengthSquared();
+            HasValidPartRotation = float.IsFinite(lengthSquared) && lengthSquared > 0f;
+            RequestedPartRotation = HasValidPartRotation ? requestedRotation : Quaternion.Identity;
             ReceivedAt = DateTimeOffset.UtcNow;
         }
 
@@ -54,7 +59,17 @@
 
         public Vector3 RequestedPartPosition { get; }
 
+        /// <summary>
+        /// The rotation as sent, not rescaled to unit length, or identity when the sent value
+        /// describes no orientation. See <see cref="HasValidPartRotation"/>.
+        /// </summary>
         public Quaternion RequestedPartRotation { get; }
+
+        /// <summary>
+        /// False when the sent rotation had zero length or a length that is not finite, in which
+        /// case RequestedPartRotation holds identity instead of the sent value.
+        /// </summary>
+        public bool HasValidPartRotation { get; }
 
         public DateTimeOffset ReceivedAt { get; }
 
